A connect attempt can succeed and then be torn down anyway. If reporting the new session to the control center throws after the connection state is set, the failure path runs in full. It stops the tunnel, resets the session and shows "connection failed" for a session that was working. Once the session is established, a failure to report it should be logged and tracked, and the session should stay up.

The success path ends with four steps after the tunnel, pump and LAN verification are done. It saves the profile as connected, calls `SetConnectionState(true, site.GatewayId)`, awaits `ReportControlCenterEventAsync` for `session.active` or `session.degraded`, then awaits `SendControlCenterTelemetryAsync(force: true)`. All of this is inside the same try whose single `catch (Exception exception)` treats everything as a failed connect. That catch logs an error and sets FooterStatus to "Подключение не выполнено: …". It calls `SetConnectionState(false)` and `CleanupAfterFailedConnectAsync`, then puts CurrentSessionId back to "нет". Both report calls probably talk to the control center over the network, and they take no cancellation token. If either one throws, a session that is already up and verified gets dismantled only because bookkeeping failed. The profile stays marked connected, even though the session is gone.

I could wrap the two report calls in their own try/catch. That would mean re-indenting the large `ReportControlCenterEventAsync` call with its nested ternaries and dictionary, which is a lot of churn for a narrow fix. A simpler way works because the finally block already relies on `_isConnected` to decide whether the attempt ended connected. I add an exception filter, `catch (Exception exception) when (_isConnected)`, ahead of the existing catch. `ConnectCoreAsync` returns early when `_isConnected` is already true. So the flag can only become true during this attempt, through `SetConnectionState(true, …)`, and only the post-connect reporting can trigger the new branch. Every earlier failure still falls through to the unchanged failure catch, with its full cleanup.

The new branch logs a warning with the attempt and session ids. It also tracks a `ui.connect_result`, because the normal "Connect action completed" event comes after the report calls and is skipped when they throw. It uses the outcome `connected_report_failed`, not one of the verified or unverified outcomes, since the verification result is out of scope in the catch. Gateway ids come from `SelectedSite?`, as in the existing catch, because `site` is scoped to the try. FooterStatus and LastError are left as the success path set them. The finally block then sees `_isConnected` true and keeps `_currentAttemptId`, which is right for a live session. If the event report itself throws, the forced telemetry push is skipped. Ordinary telemetry probably picks the state up later. The file header says any exception goes to one catch block that tears down, and that becomes false, so I reword it.

Here is an example. Take a verified connect where `ReportControlCenterEventAsync` throws a network exception. Today the footer reads "Подключение не выполнено: <message>", CurrentSessionId becomes "нет", and the adapter and routes are cleaned up. With the filter, the footer keeps "Подключение активно. Проверен доступ к <target>.", CurrentSessionId keeps the session id, and a warning is logged. Now take a failure in `WaitForClientTransportReadyAsync`. `_isConnected` is still false there, so behaviour is exactly as today.

A test should make the control-center report throw after a successful connect. It should assert that the session stays active, that no `session.failed` is tracked, and that the attempt id survives. A second test should make a pre-connect stage throw and assert that the existing cleanup still runs.

@@ -5,9 +5,10 @@
  * first route, resolve an access password, push the gateway configuration, bring up the tunnel
  * adapter and extra routes, create the session, start the packet pump, wait for the client
  * transport, then verify a LAN target. An early return changes only status text and diagnostics.
- * Any exception goes to one catch block that reports the failure, tears down and resets the
- * session state. The finally block clears the busy flag in every case, and clears the attempt id
- * unless the attempt ended connected.
+ * An exception thrown before the connection state is set goes to a catch block that reports the
+ * failure, tears down and resets the session state. An exception thrown after that, while the new
+ * session is reported, is only logged and tracked, and the session stays up. The finally block
+ * clears the busy flag in every case, and clears the attempt id unless the attempt ended connected.
  */
 using System.Linq;
 using System.Threading;
@@ -359,6 +360,27 @@
                         : targetVerification.IsConfigured
                             ? "connected_unverified"
                             : "connected");
+        }
+        catch (Exception exception) when (_isConnected)
+        {
+            // The connection state was already set, so only the control-center reporting after it
+            // can have failed. The working session is kept instead of being torn down.
+            _logger.LogWarning(
+                exception,
+                "Connect completed but post-connect reporting failed. AttemptId={AttemptId}; SessionId={SessionId}",
+                attemptId,
+                CurrentSessionId);
+            _diagnostics.Track(
+                "ui.connect_result",
+                "Connect action completed, control-center report failed",
+                "warning",
+                "master",
+                sessionId: CurrentSessionId,
+                gatewayId: SelectedSite?.Id.ToString(),
+                clientGatewayId: SelectedSite?.GatewayId,
+                attemptId: attemptId,
+                category: "behavior",
+                resultOutcome: "connected_report_failed");
         }
         catch (Exception exception)
         {
